The contact messaging test only ever has one message in flight, so it cannot tell whether a read receipt names the message that was actually confirmed or simply the most recent one. Its search for the receipt also covers pushes recorded before the confirmation, so a receipt sent too early would pass. Please cover two outstanding messages confirmed one after the other, oldest first, checking that each message and each receipt carries its own pushId, and accept a receipt only if it is recorded after its confirmation is requested. Senders rely on receipts to know what was read.

The present test sends a single message through PushTo, waits for it on the recipient's device, calls PushConfirm with the returned pushId and then waits for a ConfirmMessage record on the sender's device. The receipt's pushId is compared with the one that was sent. That comparison looks strict, but with one message there is only one id a sensible server could put in the receipt, so the check says little about how the id is chosen.

Suppose the server ignores the pushId in the confirmation and builds the receipt from the latest message between the two users. With one message whose id is 7, the confirmation asks for 7, the latest is 7, and the receipt carries 7, so the present lines pass. With messages 7 and 8 outstanding and 7 confirmed first, the same server produces a receipt carrying 8. The new case expects 7 and fails, which is exactly the mistake a sender would notice as the wrong message being marked read.

The order of confirmation matters for that reason. If I confirmed the newer message first, a server that always names the latest would get the first receipt right, and only the second would expose it. Confirming the older one first puts the interesting comparison up front. I still confirm the second message afterwards, because a server that always names the oldest message would pass the first step and be caught by the second.

The other weakness is the starting point of the receipt search. It reuses the count taken before the message was sent, and the comment there explains that the device and dataType conditions keep the message record from matching. They do, but they do not exclude a receipt pushed too early. If the count is 4 before sending, and a faulty server records the message at index 4 and a premature receipt at index 5, the search from 4 accepts the receipt although it came before the confirmation. With the count taken immediately before PushConfirm, it is 6 when both records are already there, and that receipt is out of range.

Taking a fresh count is also what makes two confirmations in a row workable. Both receipts go to the same device with the same dataType, so a search that began before the messages would probably find the first receipt again when looking for the second. Since each confirmation waits for its receipt before returning, the next count already includes it. I could add the pushId to the search condition instead, but then a wrong id would show up as a receipt that never arrives rather than as a clear mismatch between two ids, so I keep the id as an assertion on the record that is found.

Sending and confirming now happen in more than one test, so I move each into a small private method. Send checks for status 0 and returns the pushId, as the present lines do. Confirm takes the count, checks for status 0 and returns the receipt's data. Both are fixed to the one direction these tests use, because parameters for the contact and the device would only repeat the same values at every call. The existing test keeps its assertions on the receipt's pushId and fromId; only the range searched becomes narrower.

For the two messages themselves I do search by pushId, because the aim there is different: I want the record belonging to a given id and then its body. The messages are sent with the bodies "first" and "second", so swapped ids or a repeated body fail the comparison. I also assert that the two ids differ, since equal ids would make the receipt checks meaningless. Searching by id means the order in which the two pushes are recorded does not matter.

The new test reads both users' auth values before it counts or sends anything, just as the existing one does. Obtaining them probably also registers the devices, so a recipient first touched only at confirmation time could miss the messages. Waiting for both messages before the first confirmation also keeps the sequence close to real use, where a recipient confirms something that has already arrived.

What remains outside these checks is a late receipt: if one were sent too early but recorded only after the fresh count, it would still be accepted. Closing that gap would need a fixed delay, which would slow every run for little gain. The opening comment of the file describes the receipt only as going back to the sender's device, so I extend it to say that it carries the id of the confirmed message even when several are outstanding.

@@ -1,7 +1,8 @@
 /*
  * Exercises contact messaging and the raw FCM endpoint. A PushTo message must reach the
  * recipient's device carrying the returned pushId. Confirming it with PushConfirm must send a
- * ConfirmMessage receipt back to the sender's device. The FCM test posts key/value pairs straight
+ * ConfirmMessage receipt back to the sender's device, carrying the pushId of the confirmed message
+ * even when several are outstanding. The FCM test posts key/value pairs straight
  * through and expects a reply starting with FAIL when the server key is wrong.
  */
 using System.Net.Http;
@@ -22,14 +23,29 @@
             this.app = app;
         }
 
+        // Sends a message to the recipient and returns the pushId assigned to it.
+        private string Send(string authId, string body)
+        {
+            JObject sent = app.Get($"/api/PushTo?authId={authId}&contactId={Data.Petrov}&body={body}");
+            Assert.Equal(0, (int)sent["status"]);
+            return (string)sent["pushResultData"]["pushId"];
+        }
+
+        // Confirms a message and returns the data of the receipt that reaches the sender's device.
+        // The count is taken right before confirming, so receipts recorded earlier are out of range.
+        private JToken Confirm(string authId, string pushId)
+        {
+            int pushes = App.Records("fcm").Count;
+            Assert.Equal(0, (int)app.Get($"/api/PushConfirm?authId={authId}&contactId={Data.Ivanov}&pushId={pushId}&status=1")["status"]);
+            return App.WaitRecord("fcm", pushes, r => (string)r["to"] == "fcm-ivanov" && (string)r["data"]["dataType"] == "ConfirmMessage")["data"];
+        }
+
         [Fact]
         public void MessageAndReadReceiptArePushedToTheOtherUsersDevices()
         {
             string ivanov = app.Ivanov, petrov = app.Petrov;
             int pushes = App.Records("fcm").Count;
-            JObject sent = app.Get($"/api/PushTo?authId={ivanov}&contactId={Data.Petrov}&body=Привет");
-            Assert.Equal(0, (int)sent["status"]);
-            string pushId = (string)sent["pushResultData"]["pushId"];
+            string pushId = Send(ivanov, "Привет");
             // The "fcm" record count taken before sending is the starting point handed to
             // WaitRecord, and the "to" filter picks the recipient's device.
             JToken message = App.WaitRecord("fcm", pushes, r => (string)r["to"] == "fcm-petrov")["data"];
@@ -38,15 +54,29 @@
             Assert.Equal(Data.Ivanov, (string)message["fromId"]);
             Assert.Equal("Привет", (string)message["body"]);
 
-            Assert.Equal(0, (int)app.Get($"/api/PushConfirm?authId={petrov}&contactId={Data.Ivanov}&pushId={pushId}&status=1")["status"]);
-            // The receipt search reuses the count from before the message, so the message record
-            // itself is in range. The "to" and dataType conditions keep it from matching.
-            JToken receipt = App.WaitRecord("fcm", pushes, r => (string)r["to"] == "fcm-ivanov" && (string)r["data"]["dataType"] == "ConfirmMessage")["data"];
+            JToken receipt = Confirm(petrov, pushId);
             Assert.Equal(pushId, (string)receipt["pushId"]);
             Assert.Equal(Data.Petrov, (string)receipt["fromId"]);
 
             Assert.Equal(APIStatus.UserToNotFound, (APIStatus)(int)app.Get($"/api/PushTo?authId={ivanov}&contactId={Data.Kuznetsov}&body=x")["status"]);
             Assert.Equal(APIStatus.BodyNotSpecified, (APIStatus)(int)app.Get($"/api/PushTo?authId={ivanov}&contactId={Data.Petrov}")["status"]);
+        }
+
+        [Fact]
+        public void EachReceiptNamesTheMessageItConfirms()
+        {
+            string ivanov = app.Ivanov, petrov = app.Petrov;
+            int pushes = App.Records("fcm").Count;
+            string first = Send(ivanov, "first");
+            string second = Send(ivanov, "second");
+            Assert.NotEqual(first, second);
+            Assert.Equal("first", (string)App.WaitRecord("fcm", pushes, r => (string)r["to"] == "fcm-petrov" && (string)r["data"]["pushId"] == first)["data"]["body"]);
+            Assert.Equal("second", (string)App.WaitRecord("fcm", pushes, r => (string)r["to"] == "fcm-petrov" && (string)r["data"]["pushId"] == second)["data"]["body"]);
+
+            // The older message is confirmed first, so a receipt that merely named the latest
+            // message would be caught here.
+            Assert.Equal(first, (string)Confirm(petrov, first)["pushId"]);
+            Assert.Equal(second, (string)Confirm(petrov, second)["pushId"]);
         }
 
         [Fact]
